The light-time helpers carry the same TimeSpan breakdown twice: once to build text and once to write it to the console in colour. The header comment itself warns that a layout change to one must be copied into the other. That is easy to miss, especially around the milliseconds rule and its separator test. GetLightDistance also switches the console colour back and forth even though it only builds a string. I want one place that decides which parts appear and in what order, with both methods producing exactly the text they produce today.

Both light-time methods begin the same way. They turn the distance into seconds with DistanceInLightSeconds and wrap that in TimeSpan.FromSeconds. Then they run five nearly identical blocks for days, hours, minutes, seconds and milliseconds. Each block checks whether its component is above zero, writes a ", " separator if an earlier part was written, and writes the number followed by the unit word. The milliseconds block differs in one way: it only fires when span.Minutes is zero. Its separator test leaves minutes out for that reason. GetLightDistance appends everything to a string. PrintLightDistance writes the same pieces straight to the console, turns the number red, and restores the previous colour.

The problem is structural, not a wrong result today. The rules about which parts appear and where the commas go live in two copies. The file's header admits that a layout change to one belongs in the other too. The separator conditions are the delicate part: each is a hand-written test over the earlier components, and the milliseconds one deliberately skips minutes. Changing any rule, such as when milliseconds show, means editing two sets of conditions that have to stay in lockstep. Getting one wrong produces a missing or doubled comma in only one of the two outputs.

GetLightDistance has a second oddity. It reads Console.ForegroundColor, sets it to red before each number, and sets it back afterwards, but the colour never reaches the string it returns. That mirrors the colour handling in the printing version. It does nothing useful, and it touches global console state from a method whose only job is to build text.

My plan is to move the breakdown into one private method that returns the parts in order. Each part is a number plus its unit word. Both public methods then loop over that list. GetLightDistance joins the parts with ", " into a string. PrintLightDistance writes them with the red number and the restored colour. The rule about when milliseconds appear lives in one place, next to the comment that explains it. A List of (int Value, string Unit) tuples is the simplest container. It needs System.Collections.Generic, so I add that using alongside System.

I also considered making PrintLightDistance just write the result of GetLightDistance. That would lose the red numbers, because the string carries no colour, and the red digits are the visible point of the printing version. Going the other way, with GetLightDistance calling the printer, makes no sense for a method that returns text. A shared list of parts is the smallest thing both can consume without either losing what makes it different.

The separators need care, because the output must not change. In the present code, the hours separator fires when days is above zero. The minutes separator fires when days or hours is above zero. The seconds separator fires when days, hours or minutes is above zero. The milliseconds separator fires when days, hours or seconds is above zero. Each earlier part is written exactly when its component is above zero. So every one of those tests means "some earlier part was already written". That holds for milliseconds too, because the block only runs when minutes is zero, so leaving minutes out of its test changes nothing. In both new loops, the rule becomes "write a separator before every part except the first", which is index greater than zero. That is exactly equivalent.

The part order stays days, hours, minutes, seconds, milliseconds, and the unit words stay "Days", "Hours", "Minutes", "Seconds" and "Milliseconds". GetLightDistance now forms each piece as the number, a space, and the unit. That is the same text the old code built by appending the number and then " Days" and so on. PrintLightDistance still writes the number in red, restores the colour it captured at the start, and writes the space and unit. It still ends with a newline, so callers can keep writing their label first without one.

Take the Moon's 384400 km. Dividing by 299792.458 gives about 1.2822 seconds, so the span has zero days, hours and minutes, one second and 282 milliseconds. Today GetLightDistance returns "1 Seconds, 282 Milliseconds": the seconds block writes no separator, and the milliseconds block writes one because seconds is above zero. With the shared breakdown, the list holds (1, Seconds) and (282, Milliseconds). The loop writes the first bare and puts ", " before the second, which gives the same string.

Now Earth's 149,600,000 km, which is about 499.0 seconds, or 8 minutes and 19 seconds. Today minutes and seconds are written with a comma between them. The milliseconds block is skipped because minutes is not zero, so the result is "8 Minutes, 19 Seconds". In the new breakdown, the milliseconds condition is the same check of span.Minutes == 0, so the list holds only (8, Minutes) and (19, Seconds). The result is again "8 Minutes, 19 Seconds".

A zero distance leaves every component at zero, so the list is empty. GetLightDistance returns an empty string as before, and the existing comment about that stays true. PrintLightDistance writes nothing but the newline, again as before. A negative distance, such as a moon listed farther out than its planet, gives a negative TimeSpan. None of the "above zero" tests pass, so both methods produce empty output, as they do now. I am not changing that here, because this work is about consolidating the layout, not redefining it.

The comments need attention. The header's remark that a layout change to one method belongs in the other becomes false. It should now say that both draw their parts from one breakdown. The milliseconds comment inside GetLightDistance talks about minutes being left out of "this separator test". That test no longer exists, so the comment moves into the breakdown method and keeps only the part about when milliseconds appear, with the Earth example. The summary on PrintLightDistance still holds, but I will note that the parts come from the same breakdown. The "For example" comment at the top of GetLightDistance still describes the Moon output correctly, so it stays.

The only behaviour a caller could notice is that GetLightDistance no longer reads or sets Console.ForegroundColor. It used to restore the colour every time, so the end state of the console was already unchanged, and the returned text is identical. The model code that calls GetLightDistance for an orbital distance gets the same string. The program code that calls PrintLightDistance for planet and moon distances, their sum and their difference gets the same console output.

A test should pin the exact strings for a few representative distances. The Moon case should give "1 Seconds, 282 Milliseconds". The Earth case should give "8 Minutes, 19 Seconds". Something like 1,100,000,000 km, about 3669.2 seconds, should give "1 Hours, 1 Minutes, 9 Seconds", with no milliseconds because minutes is not zero. Zero should give an empty string. A second test should redirect the console with Console.SetOut, call PrintLightDistance, and check that the captured text equals GetLightDistance of the same distance plus "\n". That ties the two outputs together, which is exactly what the duplication used to put at risk.

@@ -3,10 +3,11 @@
  * the console with each number in red, and derives surface gravity from a mass string and a
  * diameter. MassFromShort parses the mass, and CalculateGravity turns the diameter into a radius
  * in metres, then a force on a one-kilogram test mass, then an acceleration. GetLightDistance and
- * PrintLightDistance use the same TimeSpan breakdown, so a layout change to one belongs in the
- * other too.
+ * PrintLightDistance both take their parts from one shared TimeSpan breakdown, so a layout change
+ * is made once and reaches both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Science_02
 {
@@ -38,52 +39,13 @@
         {
             // For example, 384400 km / 299792.458 km/s is about 1.2822 s, which gives "1 Seconds,
             // 282 Milliseconds".
-            var span = TimeSpan.FromSeconds(DistanceInLightSeconds(distance));
-            var current = Console.ForegroundColor;
-            var colour = ConsoleColor.Red;
+            var parts = LightDistanceParts(distance);
             var result = "";
-            if (span.Days > 0)
-            {
-                Console.ForegroundColor = colour;
-                result += $"{span.Days}";
-                Console.ForegroundColor = current;
-                result += $" Days";
-            }
-            if (span.Hours > 0)
+            for (var i = 0; i < parts.Count; i++)
             {
                 // A separator is added whenever any earlier part was written.
-                if (span.Days > 0) { result += $", "; }
-                Console.ForegroundColor = colour;
-                result += $"{span.Hours}";
-                Console.ForegroundColor = current;
-                result += $" Hours";
-            }
-            if (span.Minutes > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0) { result += $", "; }
-                Console.ForegroundColor = colour;
-                result += $"{span.Minutes}";
-                Console.ForegroundColor = current;
-                result += $" Minutes";
-            }
-            if (span.Seconds > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0 || span.Minutes > 0) { result += $", "; }
-                Console.ForegroundColor = colour;
-                result += $"{span.Seconds}";
-                Console.ForegroundColor = current;
-                result += $" Seconds";
-            } 
-            // Milliseconds appear only when the minutes part is zero, so Earth's 149,600,000 km
-            // (about 499.0 s) reads "8 Minutes, 19 Seconds". Minutes is left out of this separator
-            // test because it is zero here.
-            if(span.Minutes == 0 && span.Milliseconds > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0 || span.Seconds > 0) { result += $", "; }
-                Console.ForegroundColor = colour;
-                result += $"{span.Milliseconds}";
-                Console.ForegroundColor = current;
-                result += $" Milliseconds";
+                if (i > 0) { result += $", "; }
+                result += $"{parts[i].Value} {parts[i].Unit}";
             }
 
             // A zero distance leaves every part at zero and returns an empty string.
@@ -91,58 +53,45 @@
         }
 
         /// <summary>
-        /// Writes the same parts in the same order as GetLightDistance, restoring the previous
-        /// colour after each number, and ends the line, so callers write their label first without
-        /// a newline.
+        /// Writes the same parts in the same order as GetLightDistance, taken from the same
+        /// breakdown, restoring the previous colour after each number, and ends the line, so
+        /// callers write their label first without a newline.
         /// </summary>
         public static void PrintLightDistance(double distance)
         {
-            var span = TimeSpan.FromSeconds(DistanceInLightSeconds(distance));
             var current = Console.ForegroundColor;
             var colour = ConsoleColor.Red;
-            if (span.Days > 0)
+            var parts = LightDistanceParts(distance);
+            for (var i = 0; i < parts.Count; i++)
             {
+                if (i > 0) { Console.Write($", "); }
                 Console.ForegroundColor = colour;
-                Console.Write($"{span.Days}");
+                Console.Write($"{parts[i].Value}");
                 Console.ForegroundColor = current;
-                Console.Write($" Days");
-            }
-            if (span.Hours > 0)
-            {
-                if (span.Days > 0) { Console.Write($", "); }
-                Console.ForegroundColor = colour;
-                Console.Write($"{span.Hours}");
-                Console.ForegroundColor = current;
-                Console.Write($" Hours");
-            }
-            if (span.Minutes > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0) { Console.Write($", "); }
-                Console.ForegroundColor = colour;
-                Console.Write($"{span.Minutes}");
-                Console.ForegroundColor = current;
-                Console.Write($" Minutes");
-            }
-            if (span.Seconds > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0 || span.Minutes > 0) { Console.Write($", "); }
-                Console.ForegroundColor = colour;
-                Console.Write($"{span.Seconds}");
-                Console.ForegroundColor = current;
-                Console.Write($" Seconds");
-            }
-            if (span.Minutes == 0 && span.Milliseconds > 0)
-            {
-                if (span.Days > 0 || span.Hours > 0 || span.Seconds > 0) { Console.Write($", "); }
-                Console.ForegroundColor = colour;
-                Console.Write($"{span.Milliseconds}");
-                Console.ForegroundColor = current;
-                Console.Write($" Milliseconds");
+                Console.Write($" {parts[i].Unit}");
             }
             Console.Write($"\n");
         }
 
         private static double DistanceInLightSeconds(double distance) { return distance / speed_of_light; }
+
+        /// <summary>
+        /// The one breakdown of a light travel time into numbered parts, in the order days, hours,
+        /// minutes, seconds, milliseconds, keeping only parts above zero.
+        /// </summary>
+        private static List<(int Value, string Unit)> LightDistanceParts(double distance)
+        {
+            var span = TimeSpan.FromSeconds(DistanceInLightSeconds(distance));
+            var parts = new List<(int Value, string Unit)>();
+            if (span.Days > 0) { parts.Add((span.Days, "Days")); }
+            if (span.Hours > 0) { parts.Add((span.Hours, "Hours")); }
+            if (span.Minutes > 0) { parts.Add((span.Minutes, "Minutes")); }
+            if (span.Seconds > 0) { parts.Add((span.Seconds, "Seconds")); }
+            // Milliseconds appear only when the minutes part is zero, so Earth's 149,600,000 km
+            // (about 499.0 s) reads "8 Minutes, 19 Seconds".
+            if (span.Minutes == 0 && span.Milliseconds > 0) { parts.Add((span.Milliseconds, "Milliseconds")); }
+            return parts;
+        }
 
 
         // Gravity
